A patch written with the JSON patch resolver can never clear a name. For projects, processes, tooling, calendars, products, parts and the other listed types, a null name is simply left out, so the receiving side keeps whatever name it had. Some patches need to say "this name is now empty". I want an opt-in way to serialize with the same rules, except that a null name on those types is written as an explicit null. The current default must stay exactly as it is for existing callers.

Today the "name" branch of CreateProperty walks a chain of declaring types: Project, ProductionProcess, Process, Tooling, Worktime, Calendar, WorkingHourGroup, Product and Part. For each one it installs a ShouldSerialize predicate that returns false when Name is null. A null name and an unchanged name therefore look the same in the output: the key is just absent. For patch documents that is the usual meaning of "leave it alone". It also leaves no way to express "set it to nothing".

The obvious approach is a constructor flag on the resolver that the name branch checks. I am not doing that, because of how the base class works. As far as I know, CamelCasePropertyNamesContractResolver keeps its contract cache in a static dictionary keyed by the resolver's runtime type and the target type. Two instances of the same resolver type with different flags would then share contracts, and whichever one resolved Project first would decide the behaviour for both. The option has to produce a distinct runtime type. So the class stops being sealed and gains a small nested sealed subclass, ClearingNames. The only thing the subclass does is override a protected virtual WritesNullNames, which defaults to false. Callers opt in by writing new JsonPatchContractResolver.ClearingNames() where they would otherwise write new JsonPatchContractResolver(). CreateProperty itself stays sealed, so the subclass cannot drift from the shared rules. I also document the cache reason on the nested class so nobody later "simplifies" it into a constructor argument.

Inside the name branch I keep the type chain as it is, but each arm now assigns a Predicate<object> called hasName instead of setting ShouldSerialize directly. After the chain, if one of the listed types matched, the code either installs that predicate (the default behaviour) or, when WritesNullNames is true, leaves ShouldSerialize alone. This avoids duplicating the nine-way chain for the second mode. It also keeps the matching rule in exactly one place. Predicate needs a using for System, which the file does not have yet.

Leaving ShouldSerialize unset is not quite enough for the clearing mode. The serializer settings built alongside the resolver may well ignore nulls or default values; that still has to be checked, but I should not depend on it either way. For the clearing resolver I therefore set NullValueHandling.Include and DefaultValueHandling.Include on the name property itself. Those property-level values override the serializer settings, so the null really reaches the output. They are set only on the name of the listed types. Every other property, including "name" on types outside the list, keeps the base resolver's settings, as the comment at the top of CreateProperty says.

Take a Project whose Name is null. With the resolver as it stands, and with new JsonPatchContractResolver() after the change, the object has no "name" key at all. With ClearingNames it produces "name": null. A Project named "Line 1" produces "name": "Line 1" under both. A null name on a type outside the chain is untouched by either resolver, because hasName stays null and neither branch runs.

Callers keep working unchanged. The existing code that sets settings.ContractResolver = new JsonPatchContractResolver() still compiles, since removing sealed and adding a nested type does not affect construction. It gets the same output as before, because WritesNullNames is false there and the same predicates end up on ShouldSerialize. The agentModel and extended branches are not touched, so both resolvers share them. The comment above the name chain currently says name is left out only when it is null; I amend it to mention the clearing mode.

One edge case matters for tests. Serializing a Project with the default resolver and then with ClearingNames in the same process must give different results. If the cache reasoning were wrong, the second call would silently reuse the first contract, so a test should run both orders. A test should also check that a non-null name is written identically by both resolvers. Under ClearingNames, extended should still be left out when ExtendedValue is empty, which shows that only the name rule changed.

Finally, the nested class is public inside an internal class, so its real reach stays internal to the assembly. That matches the resolver's own visibility.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
+using System;
 using System.Reflection;
 
 
@@ -9,8 +10,23 @@
 	/// Names are compared in camel case because the base resolver renames every property, explicit
 	/// JsonProperty names included.
 	/// </summary>
-	sealed class JsonPatchContractResolver : CamelCasePropertyNamesContractResolver
+	class JsonPatchContractResolver : CamelCasePropertyNamesContractResolver
 	{
+		/// <summary>
+		/// Writes name as an explicit null instead of leaving it out, so that a patch can clear a
+		/// name. This is a type of its own rather than a constructor option because the base
+		/// resolver shares its contract cache between all instances of the same resolver type.
+		/// </summary>
+		public sealed class ClearingNames : JsonPatchContractResolver
+		{
+			protected override bool WritesNullNames => true;
+		}
+
+		/// <summary>
+		/// Whether a null name is written instead of left out.
+		/// </summary>
+		protected virtual bool WritesNullNames => false;
+
 		protected sealed override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
 		{
 			// Every property not matched below keeps the base resolver's settings.
@@ -46,25 +62,39 @@
 			}
 			else if (property.PropertyName == "name")
 			{
-				// name is left out only when it is null.
+				// name is left out only when it is null, unless WritesNullNames asks for the null
+				// to be written so that the patch clears the name.
+				Predicate<object> hasName = null;
 				if (property.DeclaringType == typeof(Project))
-					property.ShouldSerialize = instance => ((Project)instance).Name != null;
+					hasName = instance => ((Project)instance).Name != null;
 				else if (property.DeclaringType == typeof(ProductionProcess))
-					property.ShouldSerialize = instance => ((ProductionProcess)instance).Name != null;
+					hasName = instance => ((ProductionProcess)instance).Name != null;
 				else if (property.DeclaringType == typeof(Process))
-					property.ShouldSerialize = instance => ((Process)instance).Name != null;
+					hasName = instance => ((Process)instance).Name != null;
 				else if (property.DeclaringType == typeof(Tooling))
-					property.ShouldSerialize = instance => ((Tooling)instance).Name != null;
+					hasName = instance => ((Tooling)instance).Name != null;
 				else if (property.DeclaringType == typeof(Worktime))
-					property.ShouldSerialize = instance => ((Worktime)instance).Name != null;
+					hasName = instance => ((Worktime)instance).Name != null;
 				else if (property.DeclaringType == typeof(Calendar))
-					property.ShouldSerialize = instance => ((Calendar)instance).Name != null;
+					hasName = instance => ((Calendar)instance).Name != null;
 				else if (property.DeclaringType == typeof(WorkingHourGroup))
-					property.ShouldSerialize = instance => ((WorkingHourGroup)instance).Name != null;
+					hasName = instance => ((WorkingHourGroup)instance).Name != null;
 				else if (property.DeclaringType == typeof(Product))
-					property.ShouldSerialize = instance => ((Product)instance).Name != null;
+					hasName = instance => ((Product)instance).Name != null;
 				else if (property.DeclaringType == typeof(Part))
-					property.ShouldSerialize = instance => ((Part)instance).Name != null;
+					hasName = instance => ((Part)instance).Name != null;
+
+				if (hasName != null)
+				{
+					if (WritesNullNames)
+					{
+						// Override the serializer settings so the null is not dropped there instead.
+						property.NullValueHandling = NullValueHandling.Include;
+						property.DefaultValueHandling = DefaultValueHandling.Include;
+					}
+					else
+						property.ShouldSerialize = hasName;
+				}
 			}
 
 			return property;
